After StartTransition runs, a caller has no way to call off the pending spin-out or to ask whether one is still waiting. A window that closes or changes content midway still gets the spin-out. Callers need to cancel a pending transition and check whether one is pending.

StartTransition stores the element, the window and the timings in fields, then starts a DispatcherTimer. The timer stays running until OnTimerTick sees that the elapsed time has reached transitionDuration minus transitionDelayMs. Only then does it build the spin-out and stop. The timer itself is private, so once a transition starts, the only way to prevent its spin-out is to call StartTransition again. That is not a cancel: it runs a new spin-in and schedules a new spin-out. Callers also cannot tell whether a spin-out is still due.

I want a public way to cancel and a public way to ask. Cancelling means stopping the timer, the same thing StartTransition already does to drop an earlier pending spin-out. A flag that OnTimerTick checks would also work, but the timer would keep ticking every 10 ms for nothing. The pending state is exactly whether the timer is enabled, so a read-only property that returns timer.IsEnabled stays in step with both StartTransition and OnTimerTick. It needs no extra bookkeeping. Cancelling also clears the stored element and window so the instance stops holding them. This is safe because StartTransition assigns both again before it restarts the timer. A tick already queued when Stop runs is probably discarded by the dispatcher, but that still has to be checked.

Edge cases. Before the first StartTransition the timer was never started, so the property reads false. Once OnTimerTick has begun the spin-out it stops the timer, so the property reads false again, and a late cancel is harmless. A cancel never touches storyboards that are already running, so a spin-in or spin-out in progress finishes as before. OnTimerTick's summary promises exactly one spin-out per call, which is no longer true and must say at most one. A test should start with a duration of 2000 and check that the property is true. It should then cancel, wait past 2000 ms, and check that the property is false and that the element's RenderTransform is still the group from the spin-in.

For example, take a duration of 2000 and a cancel at 500 ms. Today the spin-out still starts once 1850 ms have elapsed. With the change no spin-out happens and the property reads false from 500 ms on. If the caller never cancels, the same input behaves as it does now.

@@ -53,6 +53,15 @@
         private DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
+        /// True while a spin-out scheduled by StartTransition is still waiting to run; false before
+        /// the first call, once the spin-out has begun, and after CancelTransition.
+        /// </summary>
+        public Boolean IsTransitionPending
+        {
+            get { return timer.IsEnabled; }
+        }
+
+        /// <summary>
         /// Public static switches, so a single assignment changes them for every instance and every
         /// caller at once.
         /// </summary>
@@ -104,9 +113,22 @@
         }
 
         /// <summary>
+        /// Drops the spin-out still pending from the last StartTransition call, for example when
+        /// the window is closing. A spin-in or spin-out already running is left to finish, and
+        /// calling this when nothing is pending is harmless.
+        /// </summary>
+        public void CancelTransition()
+        {
+            timer.Stop();
+            targetElement = null;
+            targetWindow = null;
+        }
+
+        /// <summary>
         /// Runs every 10 ms while the timer is active. The first tick whose elapsed time reaches
         /// transitionDuration minus transitionDelayMs starts the spin-out and stops the timer, so
-        /// each StartTransition call gives exactly one spin-out.
+        /// each StartTransition call gives at most one spin-out, and none once CancelTransition
+        /// has run.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
